Player movement produces garbage on every physics step. Each horizontal and vertical move builds its contact list with LINQ. The vertical move copies the solid hits, filters the semi-solid hits through a capturing lambda and merges both lists with a set-based union. That means several arrays, enumerators and a hash set, plus boxed hit structs, per fixed step. The animation update also hashes the same parameter names for every animator on every step. The per-step physics and animation work should allocate nothing and redo no repeated work, with no change to grounding, collision or animation results.

FixedUpdate runs on every physics step. In order, it calls MoveX, MoveY and UpdateAnimation. Those three methods are the hottest code in the controller, and they run whether or not the player is moving. MoveY always gets a non-trivial move while the player stands still, because gravity keeps adding a downward component, so its cast and its hit merging run on practically every step.

MoveX casts into the shared _hits buffer. It then walks `_hits.Take(count).ToArray()`, which allocates a Take enumerator and a fresh array each step only to read entries that already sit in the buffer. The comment above that loop says only the first count entries are valid. A plain indexed loop over those entries does the same thing with no allocation.

MoveY does more. It copies the solid hits with Take and ToArray, because the second cast overwrites _hits. It then filters the semi-solid hits with `Where(rch => ...)`. That lambda captures playerBottom, so it needs a closure object and a delegate, plus another enumerator and array. Finally it merges both lists with `solidHits.Union(semiSolidHits).ToArray()`. Union builds an internal set. RaycastHit2D probably does not implement IEquatable, so the default comparer boxes every hit to hash it and compare it. That is a handful of short-lived objects per step, every step, which is exactly what causes periodic collection pauses in a game loop.

The fix is to collect the hits into a preallocated buffer. I add a second array field, _moveHits, sized maxCollisions * 2. Each of the two casts reports at most maxCollisions entries into _hits, so 32 slots always hold the whole merged list and nothing is ever cut off. MoveY first copies the solid hits out of _hits into _moveHits. That still serves the purpose stated in the existing comment: the semi-solid cast that follows overwrites _hits. Next it runs the semi-solid cast. It goes over those results with an indexed loop and applies the same test the lambda applied, `normal.y > 0` and the collider's `bounds.max.y` below playerBottom. It appends the hits that pass. The correction loop then walks _moveHits up to the gathered count.

The delicate part is keeping what Union does. Union yields the first sequence's distinct elements in order, then the second sequence's elements that have not yet appeared. It removes duplicates within a list as well as across the two lists. I could argue that the two filters use different layer masks, so a hit should never show up in both. I could also argue that one cast hardly ever reports two identical hits. But processing a hit twice is not harmless here. When a grounding normal has its x zeroed, for example (-0.6, 0.8) becoming (0, 0.8), the projection removal no longer brings the dot product to zero. It leaves it at 36% of its former value, and a second pass would clip the velocity again. So I keep deduplication. A small helper, AddDistinctHit, appends a hit only if no equal hit is already among the gathered entries, and it returns the new count. It is used for both the solid and the semi-solid hits, so the result keeps Union's order and distinctness exactly.

For equality I compare every public field of the hit: normal, distance, point, centroid, fraction and collider. That is the same set of values the default struct equality compares, but without boxing. I use Vector2.Equals rather than the == operator. The operator on Vector2 is an approximate comparison, while struct equality is exact, and an approximate test could merge two hits that Union kept apart. The fields that differ most often, normal and distance, come first so the short-circuit usually stops early. The collider comes last because reading it may cost a native lookup. With at most 32 entries the quadratic scan is tiny next to the casts, and it allocates nothing.

Once nothing refers to Take, Where, Union or ToArray, `using System.Linq;` has no purpose. Removing it also keeps LINQ from creeping back into these loops unnoticed. System.Collections.Generic stays because the ladder set is a HashSet.

UpdateAnimation has a smaller version of the same problem. For every animator, on every step, it calls SetInteger("Stance", ...) and SetBool("CarryingBlock", ...). The string overloads hash the parameter name on each call. Two static readonly ids from Animator.StringToHash, hashed once for the class, give the same parameters through the int overloads. The Stance enum's note that the value goes to every animator's Stance parameter stays true.

Inside the same loop, `_heldBlock != null` is evaluated twice per animator. On a UnityEngine.Object that comparison goes through Unity's overloaded operator, which checks the native object. Its value cannot change during the loop, so I evaluate it once into a local. I use that local for both the CarryingBlock parameter and the turning check. The animator speed branch on _pauseAnimation likewise reduces to one value, computed before the loop and assigned directly.

I considered other options the file suggests and rejected them. Rigidbody2D.Cast also has a List overload, but that keeps a list object around and still needs the copy-before-overwrite step, so a second fixed array is simpler. I could also have made the semi-solid cast write into a separate buffer and then skipped the solid copy. But the filtering still has to happen before merging, and the merged list is what the loop walks, so gathering straight into one combined buffer is the most direct layout.

Here is a concrete example: the player standing still on flat solid ground, with no semi-solid platform nearby. Gravity gives a small downward move. The solid cast reports one hit with normal (0, 1) at a distance of about the shell. Today MoveY allocates a Take enumerator, a one-element solidHits array, a closure, a delegate, a Where enumerator, an empty semiSolidHits array, and Union's set and result array. With the change it allocates nothing. In both versions the single hit sets _grounded, records _lastGrounded and _groundNormal as (0, 1), removes the negative vertical velocity, and clamps distance to hit.distance minus 0.1.

A second example: the player drops onto a semi-solid ledge that sits next to a solid wall. The solid cast reports the wall with normal (1, 0). The semi-solid cast reports the ledge with normal (0, 1), and its top is below the player's feet. Union would yield the wall and then the ledge. The new gathering yields the same two hits in the same order. So the velocity correction runs wall first, then ledge, and the final distance is the minimum over both, exactly as before. If the semi-solid cast also returned a downward-facing normal from the ledge's underside, the inline test rejects it just as the lambda did.

Edge cases. A cast that returns zero hits leaves the count at zero and the loop does not run, which matches an empty Union. Moves no longer than minMoveDistance still skip casting entirely, since that guard is untouched. _moveHits keeps stale entries from earlier steps beyond the current count, but only indices below the gathered count are ever read, so they are harmless.

A test should pin down that MoveY's outcome (_grounded, _groundNormal, _velocity and the final position) is identical for solid-only, semi-solid-only and mixed contacts. It should also feed the same hit through both casts and check that it is applied once. A separate check should confirm that repeated FixedUpdate calls while standing allocate no managed memory. Animator state should show the same Stance and CarryingBlock values and the same speed under pause as today.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour {
@@ -82,6 +81,11 @@
     /// Reused by every cast, so results must be copied out before the next cast overwrites them.
     /// </summary>
     private RaycastHit2D[] _hits = new RaycastHit2D[maxCollisions];
+    /// <summary>
+    /// Solid and accepted semi-solid hits of one MoveY step, gathered without allocating. Two full
+    /// casts fit, so nothing is dropped.
+    /// </summary>
+    private RaycastHit2D[] _moveHits = new RaycastHit2D[maxCollisions * 2];
     /// <summary>
     /// Ladders currently overlapped; the player can climb while this set is non-empty.
     /// </summary>
@@ -105,6 +109,9 @@
     
     // Animators
     private Animator[] _animators;
+    // Parameter ids hashed once instead of on every physics step.
+    private static readonly int StanceParameter = Animator.StringToHash("Stance");
+    private static readonly int CarryingBlockParameter = Animator.StringToHash("CarryingBlock");
     private SpriteRenderer[] _spriteRenderers;
     private int _stance;
     /// <summary>
@@ -406,11 +413,15 @@
             }
         }
 
+        // The Unity null check on the held block goes to native code, so it runs once per step
+        // rather than twice for every animator.
+        bool carryingBlock = _heldBlock != null;
+        float animatorSpeed = _pauseAnimation ? 0 : 1;
         for(int i = 0; i < _animators.Length; i++) {
-            _animators[i].SetInteger("Stance", _stance);
-            _animators[i].SetBool("CarryingBlock", _heldBlock != null);
-
-            if(_heldBlock != null) {
+            _animators[i].SetInteger(StanceParameter, _stance);
+            _animators[i].SetBool(CarryingBlockParameter, carryingBlock);
+
+            if(carryingBlock) {
                 if(_turningCCW) {
                     _animators[i].Play("CharaHat_TurningCCW");
                     _animators[i].Play("CharaTorso_TurningCCW");
@@ -423,11 +434,7 @@
                 }
             }
 
-            if(_pauseAnimation) {
-                _animators[i].speed = 0;
-            } else {
-                _animators[i].speed = 1;
-            }
+            _animators[i].speed = animatorSpeed;
         }
         // Cleared after every animator has seen them, so each turn plays once.
         _turningCCW = false;
@@ -447,8 +454,10 @@
         if(distance > minMoveDistance) {
             var count = _rigidBody.Cast(move, _contactFilter, _hits, distance + shellRadius);
 
-            // Only the first count entries of the shared buffer are valid.
-            foreach(var hit in _hits.Take(count).ToArray()) {
+            // Only the first count entries of the shared buffer are valid; they are read in place
+            // so the step allocates nothing.
+            for(int i = 0; i < count; i++) {
+                var hit = _hits[i];
                 var currentNormal = hit.normal;
 
                 var projection = Vector2.Dot(_velocity, currentNormal);
@@ -476,17 +485,27 @@
 
             var count = _rigidBody.Cast(move, _contactFilter, _hits, distance + shellRadius);
             // Copied because the semi-solid cast below overwrites _hits.
-            var solidHits = _hits.Take(count).ToArray();
+            int hitCount = 0;
+            for(int i = 0; i < count; i++) {
+                hitCount = AddDistinctHit(_hits[i], hitCount);
+            }
             var semiSolidCount = _rigidBody.Cast(move, _verticalFilter, _hits, distance + shellRadius);
 
             var playerBottom = _collider.bounds.min.y;
 
             // Semi-solid hits count only if they face up and their top lies below the player's
             // feet, so the player passes through from below and lands from above.
-            var semiSolidHits = _hits.Take(semiSolidCount).Where(rch => rch.normal.y > 0 && rch.collider.bounds.max.y < playerBottom).ToArray();
-
-            // Union drops hits that appear in both lists.
-            foreach(var hit in solidHits.Union(semiSolidHits).ToArray()) {
+            for(int i = 0; i < semiSolidCount; i++) {
+                var semiSolidHit = _hits[i];
+                if(semiSolidHit.normal.y > 0 && semiSolidHit.collider.bounds.max.y < playerBottom) {
+                    hitCount = AddDistinctHit(semiSolidHit, hitCount);
+                }
+            }
+
+            // Duplicates were skipped while gathering, solid hits first, so each hit is handled
+            // once.
+            for(int i = 0; i < hitCount; i++) {
+                var hit = _moveHits[i];
                 var currentNormal = hit.normal;
 
                 // A steep enough upward normal grounds the player; zeroing its x keeps the
@@ -512,6 +531,24 @@
     }
 
     /// <summary>
+    /// Appends hit to _moveHits unless an equal hit is already among the first count entries, and
+    /// returns the new count. Every field is compared, cheapest and most distinct first, so the
+    /// struct is never boxed.
+    /// </summary>
+    private int AddDistinctHit(RaycastHit2D hit, int count) {
+        for(int i = 0; i < count; i++) {
+            var other = _moveHits[i];
+            if(other.normal.Equals(hit.normal) && other.distance == hit.distance
+                && other.point.Equals(hit.point) && other.centroid.Equals(hit.centroid)
+                && other.fraction == hit.fraction && other.collider == hit.collider) {
+                return count;
+            }
+        }
+        _moveHits[count] = hit;
+        return count + 1;
+    }
+
+    /// <summary>
     /// Example: grounded last at 3.00 s with jumpLeniency 0.1, a jump at 3.08 s is allowed and at
     /// 3.12 s refused; climbing always allows it.
     /// </summary>
